When Steam hands over the player's stats, each one is copied into the local stats even if reading that stat did not succeed. A failed read can therefore replace a good local figure with a meaningless number. A stat that Steam cannot supply should keep its current local value, while every stat that is read properly should still be taken over as it is today.

The receiving code works through fifteen stats in pairs: it calls `SteamUserStats.GetStat` with one shared `data` variable, then hands `data` to `Global.playerStatsData.SetStat` under the same name. `GetStat` returns a bool saying whether the read worked, and every one of these calls drops it. The copy therefore happens regardless, for example when a stat name is not configured on the Steam side or is declared there with a type other than float.

What ends up in the local stats after a failed read is not even predictable. The variable is shared by all fifteen reads, so it may hold zero, or it may still hold the number from the stat before it, depending on whether the native call writes to it on failure. Suppose the local `avgScore` is 40, `bestScore` reads fine as 120 and the `avgScore` read fails. Today the local `avgScore` becomes 120 if `data` is left alone, or 0 if it is cleared. With the result checked, `avgScore` stays at 40 and `bestScore` still becomes 120. If both reads succeed, say with 120 and 55, the outcome is 120 and 55 both before and after.

The direct fix would be an `if` around each of the fifteen copies, but that repeats the same condition fifteen times and makes it easy to forget on the next stat. The pairs differ only in the name, which each of them already spells twice, so I prefer to keep the names in one static array and run a single loop that copies only on success. Declaring `data` inside the loop body also makes it clear that no value is meant to travel from one stat to the next. I considered stopping at the first failure, but one unreadable stat says nothing about the others, so the loop carries on.

The names have to stay exactly as they are, including `loses`, because they are the keys on both the Steam side and the local side. I also keep their order, so a fully successful read performs the same local writes in the same sequence. A genuine zero from Steam must still be copied: the decision rests on the returned bool and never on the number, so a player with no wins still gets 0. A skipped stat is passed over silently; the existing message about received stats stays as it is. If local stats are saved later, which is probably the case, a bad value would also reach the saved data, so it matters to stop it here.

A test should make one read in the middle of the list fail and check that this stat keeps its earlier local value while those before and after it take Steam's numbers. A second case should return a successful 0 over a non-zero local value and expect 0. A third should let all fifteen succeed and compare every name, which would catch a typo or an omission in the array.

@@ -3,6 +3,16 @@
 
 
 public class SteamController : MonoBehaviour {
+
+    // stats copied from Steam into the local player stats
+    private static readonly string[] statNames =
+    {
+        "bestScore", "avgScore", "plays", "wins", "loses",
+        "mostEnemiesKilled", "mostCreditsCollected", "mostWeakPointsRipped",
+        "mostBossFatalities", "mostItemsObtained",
+        "totalEnemiesKilled", "totalCreditsCollected", "totalWeakPointsRipped",
+        "totalBossFatalities", "totalItemsObtained"
+    };
 
     private CGameID gameID;
     protected Callback<UserStatsReceived_t> userStatsReceived;
@@ -52,38 +62,13 @@
             {
                 Debug.Log("Received stats and achievements from Steam\n");
 
-                float data;
-                SteamUserStats.GetStat("bestScore", out data);
-                Global.playerStatsData.SetStat("bestScore", data);
-                SteamUserStats.GetStat("avgScore", out data);
-                Global.playerStatsData.SetStat("avgScore", data);
-                SteamUserStats.GetStat("plays", out data);
-                Global.playerStatsData.SetStat("plays", data);
-                SteamUserStats.GetStat("wins", out data);
-                Global.playerStatsData.SetStat("wins", data);
-                SteamUserStats.GetStat("loses", out data);
-                Global.playerStatsData.SetStat("loses", data);
-                SteamUserStats.GetStat("mostEnemiesKilled", out data);
-                Global.playerStatsData.SetStat("mostEnemiesKilled", data);
-                SteamUserStats.GetStat("mostCreditsCollected", out data);
-                Global.playerStatsData.SetStat("mostCreditsCollected", data);
-                SteamUserStats.GetStat("mostWeakPointsRipped", out data);
-                Global.playerStatsData.SetStat("mostWeakPointsRipped", data);
-                SteamUserStats.GetStat("mostBossFatalities", out data);
-                Global.playerStatsData.SetStat("mostBossFatalities", data);
-                SteamUserStats.GetStat("mostItemsObtained", out data);
-                Global.playerStatsData.SetStat("mostItemsObtained", data);
-
-                SteamUserStats.GetStat("totalEnemiesKilled", out data);
-                Global.playerStatsData.SetStat("totalEnemiesKilled", data);
-                SteamUserStats.GetStat("totalCreditsCollected", out data);
-                Global.playerStatsData.SetStat("totalCreditsCollected", data);
-                SteamUserStats.GetStat("totalWeakPointsRipped", out data);
-                Global.playerStatsData.SetStat("totalWeakPointsRipped", data);
-                SteamUserStats.GetStat("totalBossFatalities", out data);
-                Global.playerStatsData.SetStat("totalBossFatalities", data);
-                SteamUserStats.GetStat("totalItemsObtained", out data);
-                Global.playerStatsData.SetStat("totalItemsObtained", data);
+                foreach (string statName in statNames)
+                {
+                    float data;
+                    // keep the local value if Steam could not supply this stat
+                    if (SteamUserStats.GetStat(statName, out data))
+                        Global.playerStatsData.SetStat(statName, data);
+                }
 
 
             }
